The copter keeps only the latest value of each parameter, and that value goes to null while a new reading is awaited. After a tuning session nobody can ask what is different from the settings they started with. We want callers to be able to remember the current parameter set, learn how many values were still awaited then, and later get a name-ordered list of parameters that changed, appeared or disappeared. Parameters whose value was or is awaited must be reported as not comparable. Asking before anything was remembered must fail clearly. Existing parameter access stays as it is.

The parameter state in this class is two dictionaries. One, param, maps a name to a nullable float, and param_types maps the same kind of name to a MAV_PARAM_TYPE. The comment above them says a value is null while a new reading is awaited. So there is one slot per name, and that slot is either the latest reading or nothing at all.

That is enough for showing the current settings, but it forgets everything else. When a PARAM_VALUE arrives with a new number, the old one is overwritten, and once a reading is requested again even the last number is gone. Someone tuning a copter wants to know what they have touched since the last good flight, and these two properties cannot answer that, however often they are polled.

A caller could copy param itself and compare later. The awkward part is the null, which is easy to mistake for a real difference: a copy holding 0.15 against a current null looks changed to any naive comparison, although nothing is known yet. The rule about null lives in this file's comment, so the comparison that respects it belongs next to it, and not in each screen that wants one.

I considered recording every overwrite as it happens, which would give a full history. That needs a hook where values are stored, and param is a plain Dictionary whose indexer cannot be overridden. Swapping its type for something that observes writes risks breaking whatever already uses it as a Dictionary. A remembered copy and a comparison on demand leave both public properties with the type and content they have now.

The remembered set is a private Dictionary with nullable values, built by copying param when MarkParamBaseline is called. I keep the nulls in the copy instead of dropping them. If I left them out, a parameter that was merely awaited at that moment would later look like a brand new one, which is a false statement about the flight controller. MarkParamBaseline returns how many values were null, so the caller knows at once whether the set is complete.

The comparison then has four outcomes worth reporting. A name absent from the remembered set is Added. A name in both, with either side null, is Undecided. A name in both with two known, different numbers is Changed. A name that was remembered but is no longer in param is Missing. A name with equal known values is left out, because the list exists to show differences.

Take a remembered value of 0.15 for a name that now reads 0.18. Today param gives 0.18 and nothing else; the 0.15 is unrecoverable. With the comparison the result holds one Changed entry with Before 0.15 and Now 0.18. If a fresh reading of that name is requested and the slot is null, the entry becomes Undecided with Before 0.15 and Now null, and it disappears once 0.15 comes back.

For equality I use float.Equals and no tolerance. Both numbers come from the same slot in the same float format, so an unchanged setting compares exactly, and a tolerance would hide the small steps that tuning is made of. Equals also treats NaN as equal to NaN, whereas the inequality operator would report a parameter holding NaN as changed every single time.

Asking for differences with nothing remembered throws InvalidOperationException. An empty list would be the convenient answer, but it reads as "nothing has changed", which is exactly the wrong message for a pilot who forgot to take the reference. HasParamBaseline lets a screen disable its button without catching an exception.

The entry also carries the parameter's type, looked up in param_types, since anyone who wants to write the old value back probably needs it. The lookup tolerates an absent name and yields null, because nothing in these declarations guarantees that the two dictionaries always hold the same names. A Missing entry is the likeliest place for that null to show up.

Order matters for something people read and tests compare. Dictionary enumeration order is not a promise, so the result is sorted by name with the ordinal comparer, which gives the same order under every culture. This is one reason System.Linq joins the imports, and it also serves the null count and the search for missing names.

I let the remembered set outlive a disconnect. Some settings only take effect after a restart of the flight controller, so comparing across a reconnect is one of the more useful cases. The cost is that a caller who connects the same object to another vehicle has to mark again, or the list will mix two machines. The comment on the field states that it is kept, and marking again simply replaces it.

Threading is the point I trust least. Parameter values are probably stored from the reader loop, and walking a Dictionary while another thread adds to it can throw. I cannot fix that from here with a lock, since the writing side would have to take the same one. The comment therefore tells callers to use both methods while no parameter list is being read, and which thread does the storing still has to be checked.

Tests can fill param directly, because the property hands out the live dictionary, and the existing tests already construct a PrireraCopter from a connection. They should pin each of the four outcomes, the absence of equal values including NaN, the returned count of awaited values, the ordinal order, a null type for a name without one, and the exception before the first mark. One more should change param after marking and confirm that the remembered value does not move with it. The constructor is untouched, so code that creates the copter and attaches its events needs no change.

@@ -2,16 +2,56 @@
 using PrireRa.Protocols;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static PrireRa.Protocols.MAVLink;
 
 namespace PrireRa.Copters
 {
     /// <summary>
     /// The state of the link engine: the backing fields of its properties and events, the link
-    /// state of the reader and heartbeat loops, and the sensor readings of the analysers.
+    /// state of the reader and heartbeat loops, the sensor readings of the analysers, and the
+    /// parameter values with the baseline they can be compared against.
     /// </summary>
     public partial class PrireraCopter : UIOperationDispatcher
     {
+        /// <summary>
+        /// How a parameter stands against the baseline.
+        /// </summary>
+        public enum ParamChangeKind
+        {
+            /// <summary>Both values are known and they differ.</summary>
+            Changed,
+            /// <summary>The baseline has no such parameter.</summary>
+            Added,
+            /// <summary>Only the baseline has the parameter.</summary>
+            Missing,
+            /// <summary>At least one of the two values is awaited, so they cannot be compared.</summary>
+            Undecided
+        }
+
+        /// <summary>
+        /// One parameter that differs from the baseline, or cannot be compared with it.
+        /// A value is null where the parameter was absent or awaited.
+        /// </summary>
+        public sealed class ParamChange
+        {
+            internal ParamChange(string name, ParamChangeKind kind, float? before, float? now, MAV_PARAM_TYPE? type)
+            {
+                Name = name;
+                Kind = kind;
+                Before = before;
+                Now = now;
+                Type = type;
+            }
+
+            public string Name { get; }
+            public ParamChangeKind Kind { get; }
+            public float? Before { get; }
+            public float? Now { get; }
+            /// <summary>The type in param_types, null when none is known.</summary>
+            public MAV_PARAM_TYPE? Type { get; }
+        }
+
         private float aes;
         private float aet;
         private float aeu;
@@ -123,6 +163,8 @@
         private uint iErrorData;
         private readonly DateTime[] _packetsPerSecondBuild = new DateTime[256];
         private MAVState MAV = new MAVState();
+        /// <summary>Copy of param from the last MarkParamBaseline, null before it; kept across a reconnect.</summary>
+        private Dictionary<string, float?> _paramBaseline;
 
         /// <summary>
         /// The start byte of the frames this copter reads.
@@ -141,10 +183,16 @@
 
         /// <summary>
         /// Parameter values and types by name, as PARAM_VALUE reported them; a value is null while
-        /// a new reading is awaited.
+        /// a new reading is awaited. Only the latest value is kept; see GetParamChanges for a
+        /// comparison with an earlier state.
         /// </summary>
         public Dictionary<string, float?> param { get; } = new Dictionary<string, float?>();
         public Dictionary<string, MAV_PARAM_TYPE> param_types { get; } = new Dictionary<string, MAV_PARAM_TYPE>();
+
+        /// <summary>
+        /// True once MarkParamBaseline has been called.
+        /// </summary>
+        public bool HasParamBaseline => _paramBaseline != null;
 
         public bool bGPSBadHealth;
         public bool bGyroBadHealth;
@@ -159,5 +207,64 @@
         public int raw_press;
         public int raw_temp;
         public float gyro_cal_x;
+
+        /// <summary>
+        /// Remembers the current parameter values as the baseline, in place of any earlier one.
+        /// Call it while no parameter list is being read.
+        /// </summary>
+        /// <returns>The number of parameters whose value was still awaited.</returns>
+        public int MarkParamBaseline()
+        {
+            var baseline = new Dictionary<string, float?>(param);
+            _paramBaseline = baseline;
+            return baseline.Count(p => p.Value == null);
+        }
+
+        /// <summary>
+        /// Compares the current parameter values with the baseline; equal values are left out.
+        /// Call it while no parameter list is being read.
+        /// </summary>
+        /// <returns>The differences, ordered by parameter name.</returns>
+        /// <exception cref="InvalidOperationException">No baseline has been marked.</exception>
+        public IReadOnlyList<ParamChange> GetParamChanges()
+        {
+            Dictionary<string, float?> baseline = _paramBaseline;
+            if (baseline == null)
+            {
+                throw new InvalidOperationException("No parameter baseline has been marked.");
+            }
+
+            var changes = new List<ParamChange>();
+            foreach (KeyValuePair<string, float?> current in param)
+            {
+                float? before;
+                if (!baseline.TryGetValue(current.Key, out before))
+                {
+                    changes.Add(CreateParamChange(current.Key, ParamChangeKind.Added, null, current.Value));
+                }
+                else if (before == null || current.Value == null)
+                {
+                    changes.Add(CreateParamChange(current.Key, ParamChangeKind.Undecided, before, current.Value));
+                }
+                else if (!before.Value.Equals(current.Value.Value)) // Equals: NaN is no change from NaN
+                {
+                    changes.Add(CreateParamChange(current.Key, ParamChangeKind.Changed, before, current.Value));
+                }
+            }
+
+            foreach (KeyValuePair<string, float?> gone in baseline.Where(p => !param.ContainsKey(p.Key)))
+            {
+                changes.Add(CreateParamChange(gone.Key, ParamChangeKind.Missing, gone.Value, null));
+            }
+
+            return changes.OrderBy(c => c.Name, StringComparer.Ordinal).ToList();
+        }
+
+        private ParamChange CreateParamChange(string name, ParamChangeKind kind, float? before, float? now)
+        {
+            MAV_PARAM_TYPE type;
+            bool typeKnown = param_types.TryGetValue(name, out type);
+            return new ParamChange(name, kind, before, now, typeKnown ? type : (MAV_PARAM_TYPE?)null);
+        }
     }
 }
